When the job or department on a recruiting request changes, some values from the previous choice stay behind. Onboarding checklists and the calendar survive a switch to a job that has none. They also survive clearing the job. The on-board, position and vacancy counts keep old numbers once job or department is empty, and a position picked for another job or department stays selected.

The request should only carry values that fit its current job and department: checklists, calendar and counts replaced or emptied, and a position that no longer matches dropped. A position that still matches must stay.

The field cascade on a recruiting request copies a lot of data from the chosen job: grade, title, family, type, function, two onboarding checklists and a calendar. It also stores three headcount figures that depend on job and department together, and it manages PositionRecId. Most of this works when a request is filled in once, from empty. The trouble starts when someone changes their mind about the job or the department, because several of these values are only ever written and never taken back.

The onboarding part is the clearest case. populateOnBoardingData loops over the attribute rows of the job and assigns a field only when it meets a row of the matching type. A job without a row of that type leaves the field as it was, and the comment above the loop admits that values from an earlier job can remain. The branch for an emptied Job has the same hole from the other side: it blanks grade, title, family, type and function and resets PositionRecId, but it does not touch the checklists or the calendar.

Take job A with an employee checklist EMP-A, an applicant checklist APP-A and calendar STD, and job B with a calendar row SHIFT and nothing else. Switching the request from A to B today gives EMP-A, APP-A and SHIFT, a mix that belongs to neither job. With the new code the same switch gives an empty employee checklist, an empty applicant checklist and SHIFT. If Job is then cleared, today's code still holds EMP-A, APP-A and SHIFT next to a blank title, while the new code empties all three.

The counts have the same fault. OnBoardWorkers, NoOfPositions and NoOfVacantPositions are assigned only when both Job and Department are set. The else branch looks only at PositionRecId. So a request showing 3 workers, 5 positions and 2 vacancies goes on showing 3, 5 and 2 after its department is removed, though there is no longer any department those numbers describe. I set all three to 0 in that branch, since there is nothing to count until both references are present again.

PositionRecId is the subtler one. The present code resets it when Job is emptied or Department is 0, which tells me the position is meant to depend on both. Yet moving from one job to another, or from one department to another, leaves it alone, so a position chosen under job A stays selected under job B. Resetting it on every change would be the blunt answer, but code that fills in the position first and then announces the job would lose a perfectly good value. I prefer to ask whether the position still fits and drop it only when it does not.

That question becomes a small query in positionMatchesRequest: an HcmPositionDetail row whose Position is PositionRecId, whose Job is this Job and whose Department is this Department. One hit is enough, so a single NextRec gives the answer. If PositionRecId is 501 and its detail row names job B and the current department, switching to B keeps 501. If the row names job A, the field becomes 0, where today it stays 501. The check is skipped when PositionRecId is already 0, so requests without a position pay for no extra query.

This rests on two inferences. PositionRecId is probably the same reference that HcmPositionDetail holds in its Position field, judging by the name and by how it is reset, and that should be confirmed against the table definition. Position details are also probably date effective, in which case a plain search most likely returns the rows valid now, so a position whose assignment to the job starts later would be dropped. That seems acceptable for a value tied to the current job and department, but it deserves a check.

For the onboarding data I considered blanking the three fields before the loop and letting the rows fill them in. It is shorter, but if the search throws halfway the record is left with fields that are neither the old nor the new set. Instead I gather the three ids in local strings that start empty and write them to the record once, after the loop. When several rows share a type the last one read still wins, exactly as it does now, because each local is overwritten in the same order.

Writing the values goes through one method for the onboarding fields and one for the job fields, and the empty Job branch uses the same two methods with empty strings. I like this better than keeping a separate list of blanking assignments beside the list of filling ones, since that is precisely how the checklists and the calendar came to be forgotten. With a single set of targets, a field added later cannot be filled without also being considered for clearing. The truncation lengths, Str60 for the checklists and CalendarId for the calendar, are carried over, as are the ones for the five job fields.

Moving the job lookup into populateJobData has a side benefit. Today an HcmJobDetail buffer is constructed at the top of modifiedFieldStub for every field that changes, and is then replaced by the result of findByJob in the only branch that needs it. The recruit request service, for instance, calls modifiedField with __k_YearsOfExperience_ID, which has nothing to do with jobs. With the lookup in its own method, that buffer exists only when a job is really being read.

Order inside the cascade matters a little. The three counts are still computed first and in the same sequence, and the position check comes after them, so the count methods see the record as they see it today. Job and Department remain separate conditions, so a change of Job still runs the second block after the first. With Job empty and Department set, a change of Department zeroes the counts and leaves PositionRecId alone, as before, because the Job branch has already reset it when the job was emptied.

There is one visible consequence to accept. A checklist or calendar typed by hand on the request is currently kept when the new job offers no row of that type, and it will now be emptied on a job change. The code has no way to tell a typed value from one copied from the previous job, and a wrong checklist carried silently into another job is the worse outcome. Neither is cleared until Job itself is reported as modified, so entering a checklist after choosing the job remains safe.

The new methods are private and run inside the trace and publisher scope that modifiedFieldStub already opens, so I do not give them trace events of their own. The position query creates its buffer in a try block and disposes it in finally, the way populateOnBoardingData treats its two buffers. No public signature changes, and the pre and post delegates around the cascade keep their place. The file's opening comment should say that former values are replaced or cleared, and the comment above the attribute loop has to lose its remark about leftovers.

Tests should pin down the transitions rather than the first fill. I want a switch from a job with all three attribute types to one with only a calendar, a cleared job checking every copied field and the counts, and a cleared department checking the counts and PositionRecId. For the position I want one case where it belongs to the new job and is kept, and one each for a foreign job and a foreign department where it becomes 0. Two rows of the same type should still yield the last one read, and a change to an unrelated field should leave all of these values as they are.

@@ -2,7 +2,8 @@
  * Implements behaviour of the RALRANORRecruitingRequest table buffer. It counts positions for the
  * request's job and department, flags when the requested quantity exceeds vacant positions, picks
  * a budget status image, prefixes attachment names on update, cascades job, department, date and
- * nationality changes in modifiedField, and decides whether deletion is allowed. The wrappers
+ * nationality changes in modifiedField, replacing or clearing there what a former job or
+ * department supplied, and decides whether deletion is allowed. The wrappers
  * exceedBudget, mpDisplayBudgetStatusImage, Update, modifiedField, allowDelete and allowEdit check
  * their RALRANORRecruitingRequestCoCHelper list: a non-empty list routes the call to the helper
  * inside a stack from fvz, otherwise the local body runs. Each Stub body traces entry and exit,
@@ -456,9 +457,6 @@
 					}
 				}
 				#endregion
-				#region ManagedMethodVariables
-				HcmJobDetail jobDet = new HcmJobDetail();
-				#endregion
 				// Base field handling runs before the cascading updates below.
 				base.Modifiedfield(_fieldId);
 				// The branches are separate ifs rather than exclusive cases, so a Job change also
@@ -468,28 +466,18 @@
 				{
 					if (TrueFalseHelper.TrueFalse(Job))
 					{
-						jobDet = HcmJobDetail.findByJob(Job);
-						// MPGradeId is read from the job detail by field name. Title, family, type
-						// and function are looked up by RecId to get their ids, and each value is
-						// cut to its EDT length.
-						MPGradeId = EdtHelper.GetEdtStringTruncated((string)jobDet.getFieldValue("MPGradeId"), "MPGradeId");
-						JobTitle = EdtHelper.GetEdtStringTruncated(HcmTitle.find(jobDet.Title).TitleId, "HcmTitleId");
-						JobFamily = EdtHelper.GetEdtStringTruncated(HcmJobFamily.find(jobDet.JobFamily).JobFamilyId, "HcmJobFamilyId");
-						JobType = EdtHelper.GetEdtStringTruncated(HcmJobType.find(jobDet.JobType).JobTypeId, "HcmJobTypeId");
-						JobFunction = EdtHelper.GetEdtStringTruncated(HcmJobFunction.find(jobDet.JobFunction).JobFunctionId, "HcmJobFunctionId");
+						populateJobData();
 						// Onboarding checklists and calendar come from the job's attributes, which
 						// are read only when a job is set.
 						populateOnBoardingData();
 					}
 					else
 					{
-						// Clearing Job empties every derived job field and resets PositionRecId to
+						// Clearing Job empties every field that is copied from a job, including
+						// the onboarding checklists and the calendar, and resets PositionRecId to
 						// 0.
-						MPGradeId = EdtHelper.GetEdtStringTruncated("", "MPGradeId");
-						JobTitle = EdtHelper.GetEdtStringTruncated("", "HcmTitleId");
-						JobFamily = EdtHelper.GetEdtStringTruncated("", "HcmJobFamilyId");
-						JobType = EdtHelper.GetEdtStringTruncated("", "HcmJobTypeId");
-						JobFunction = EdtHelper.GetEdtStringTruncated("", "HcmJobFunctionId");
+						setJobData("", "", "", "", "");
+						setOnBoardingData("", "", "");
 						PositionRecId = 0L;
 					}
 				}
@@ -503,9 +491,20 @@
 						OnBoardWorkers = numberOfOnBoardWorkers();
 						NoOfPositions = numberOfPositions();
 						NoOfVacantPositions = numberOfVacantpositions();
+						// A position picked for a former job or department is dropped. One that
+						// fits the current pair is kept, so a caller may set it beforehand.
+						if (PositionRecId != 0L && !positionMatchesRequest())
+						{
+							PositionRecId = 0L;
+						}
 					}
 					else
 					{
+						// Without both references there is nothing to count, so the figures of the
+						// former job and department are reset.
+						OnBoardWorkers = 0;
+						NoOfPositions = 0;
+						NoOfVacantPositions = 0;
 						// Only an empty Department clears PositionRecId here. An empty Job with a
 						// Department set leaves it alone in this block, though the Job branch
 						// above has already reset it on a Job change.
@@ -573,7 +572,8 @@
 
 		/// <summary>
 		/// Fills the onboarding checklist and calendar fields on this record from the
-		/// MPJobAttribute rows that belong to the request's Job.
+		/// MPJobAttribute rows that belong to the request's Job. A field for which the job has no
+		/// row is emptied.
 		/// </summary>
 		private void populateOnBoardingData()
 		{
@@ -584,6 +584,12 @@
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.RALRANORRecruitingRequest::populateOnBoardingData", 893U);
 				job_attributes = new MPJobAttribute();
 				hcmJob = new HcmJob();
+				// The ids are gathered here and written to the record once, after the loop. They
+				// start empty, so nothing from an earlier job is carried over, and a search that
+				// throws leaves the record as it was.
+				string employeeChecklists = "";
+				string applicantChecklists = "";
+				string jobCalendarId = "";
 				job_attributes.Search(job_attributes.__tablehandle());
 				// HcmJob is joined to the attribute buffer so the attributes can be matched
 				// through the job's JobId while the record is given by its RecId.
@@ -592,9 +598,9 @@
 				binNode jobIdMatch = PredefinedFunctions.newBinNode(jobIdField, PredefinedFunctions.newFieldExpr(job_attributes, MPJobAttribute.__k_JobId_ID), BinExprOp.EQ);
 				// The filter is hcmJob.JobId = attribute.JobId AND hcmJob.RecId = this.Job.
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(jobIdMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJob, PredefinedFunctions.Fieldname2id(hcmJob.__tablehandle(), "RecId")), new valueNode(Job), BinExprOp.EQ), BinExprOp.AND), hcmJob);
-				// Each attribute row may set one field by its type. If several rows share a type,
-				// the last one read wins. A type with no row leaves its field untouched rather
-				// than cleared, so values from an earlier job can remain.
+				// Each attribute row may supply one id by its type. If several rows share a type,
+				// the last one read wins. A type with no row keeps its empty start value, which
+				// clears the field on the record.
 				while (true)
 				{
 					if (!job_attributes.NextRec())
@@ -604,19 +610,19 @@
 
 					if (job_attributes.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.EmployeeOnBoardingChecklist)
 					{
-						// Checklist ids are cut to the Str60 length; the calendar id below is cut
-						// to the CalendarId length.
-						MPEmployeeOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(job_attributes.AttributeID, "Str60");
+						employeeChecklists = job_attributes.AttributeID;
 					}
 					if (job_attributes.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.ApplicantOnBoardingChecklist)
 					{
-						MPApplicantOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(job_attributes.AttributeID, "Str60");
+						applicantChecklists = job_attributes.AttributeID;
 					}
 					if (job_attributes.JobAttributeType == ExtensibleEnumValues.MPJobAttributeType_Values.Calendar)
 					{
-						CalendarId = EdtHelper.GetEdtStringTruncated(job_attributes.AttributeID, "CalendarId");
-					}
-				}
+						jobCalendarId = job_attributes.AttributeID;
+					}
+				}
+
+				setOnBoardingData(employeeChecklists, applicantChecklists, jobCalendarId);
 			}
 			finally
 			{
@@ -632,6 +638,109 @@
 				}
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Writes the onboarding checklist and calendar fields on this record.
+		/// </summary>
+		/// <param name="_employeeChecklists">
+		/// The employee onboarding checklist id; empty to clear the field.
+		/// </param>
+		/// <param name="_applicantChecklists">
+		/// The applicant onboarding checklist id; empty to clear the field.
+		/// </param>
+		/// <param name="_calendarId">
+		/// The calendar id; empty to clear the field.
+		/// </param>
+		private void setOnBoardingData(string _employeeChecklists, string _applicantChecklists, string _calendarId)
+		{
+			// Checklist ids are cut to the Str60 length; the calendar id is cut to the CalendarId
+			// length.
+			MPEmployeeOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(_employeeChecklists, "Str60");
+			MPApplicantOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(_applicantChecklists, "Str60");
+			CalendarId = EdtHelper.GetEdtStringTruncated(_calendarId, "CalendarId");
+		}
+
+		/// <summary>
+		/// Fills the grade, title, family, type and function fields on this record from the detail
+		/// of the request's Job.
+		/// </summary>
+		private void populateJobData()
+		{
+			HcmJobDetail jobDet = HcmJobDetail.findByJob(Job);
+			// MPGradeId is read from the job detail by field name. Title, family, type and
+			// function are looked up by RecId to get their ids.
+			setJobData(
+				(string)jobDet.getFieldValue("MPGradeId"),
+				HcmTitle.find(jobDet.Title).TitleId,
+				HcmJobFamily.find(jobDet.JobFamily).JobFamilyId,
+				HcmJobType.find(jobDet.JobType).JobTypeId,
+				HcmJobFunction.find(jobDet.JobFunction).JobFunctionId);
+		}
+
+		/// <summary>
+		/// Writes the fields on this record that are copied from a job's detail. An empty value
+		/// clears its field.
+		/// </summary>
+		/// <param name="_gradeId">
+		/// The grade id.
+		/// </param>
+		/// <param name="_titleId">
+		/// The title id.
+		/// </param>
+		/// <param name="_familyId">
+		/// The job family id.
+		/// </param>
+		/// <param name="_typeId">
+		/// The job type id.
+		/// </param>
+		/// <param name="_functionId">
+		/// The job function id.
+		/// </param>
+		private void setJobData(string _gradeId, string _titleId, string _familyId, string _typeId, string _functionId)
+		{
+			// Each value is cut to its EDT length.
+			MPGradeId = EdtHelper.GetEdtStringTruncated(_gradeId, "MPGradeId");
+			JobTitle = EdtHelper.GetEdtStringTruncated(_titleId, "HcmTitleId");
+			JobFamily = EdtHelper.GetEdtStringTruncated(_familyId, "HcmJobFamilyId");
+			JobType = EdtHelper.GetEdtStringTruncated(_typeId, "HcmJobTypeId");
+			JobFunction = EdtHelper.GetEdtStringTruncated(_functionId, "HcmJobFunctionId");
+		}
+
+		/// <summary>
+		/// Tells whether the position on this record belongs to the request's Job and Department.
+		/// </summary>
+		/// <returns>
+		/// true if a position detail links PositionRecId to both; otherwise, false.
+		/// </returns>
+		private bool positionMatchesRequest()
+		{
+			HcmPositionDetail hcmPositionDetail = default;
+			bool ret = false;
+			try
+			{
+				hcmPositionDetail = new HcmPositionDetail();
+				hcmPositionDetail.Search(hcmPositionDetail.__tablehandle());
+				// The filter is detail.Position = this.PositionRecId AND detail.Job = this.Job
+				// AND detail.Department = this.Department.
+				binNode positionMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), new valueNode(PositionRecId), BinExprOp.EQ);
+				binNode jobMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), new valueNode(Job), BinExprOp.EQ);
+				binNode departmentMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "Department")), new valueNode(Department), BinExprOp.EQ);
+				binNode positionAndJobMatch = PredefinedFunctions.newBinNode(positionMatch, jobMatch, BinExprOp.AND);
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(positionAndJobMatch, departmentMatch, BinExprOp.AND), hcmPositionDetail);
+				// One matching row is enough, so only the first fetch is made.
+				ret = hcmPositionDetail.NextRec();
+			}
+			finally
+			{
+				#region ManagedClassDisposal
+				if (hcmPositionDetail != null)
+				{
+					hcmPositionDetail.dispose();
+				}
+				#endregion
+			}
+			return ret;
 		}
 
 		[DebuggerHidden]
